The whole-region thinning tool reads every selected object's ID as if it belonged to the first region edit layer. When the selection also holds polygons of another region layer, or objects of other kinds, the wrong polygons in the first layer are outlined, measured and thinned, while the ones actually picked stay untouched. Please make the tool thin the selected polygons of every region edit layer, each in its own layer, with the radius confirmed once. Objects outside those layers should be ignored. One undo step per layer is fine; data-changed should still fire once per confirmed run.

The tool takes a selection set and thins the boundaries of the polygons in it. A selection set is a list of items, and each item carries its own Layer next to its IDList. The highlight loop relies on exactly that, because it passes item.Layer to EditXORDraw.DrawElem. The thinning itself does not look at the layer at all.

The cause sits in how the working layer is found. GetAcitveLayer asks the map for the region edit layers and returns list[0], and the callers turn that layer's data into regCls. WholeSparse then walks all items and hands every OID to topo.GetRegArcIDs, on the one topology built for that first layer. An OID only means something inside its own feature class, so an ID from a second layer silently names some unrelated polygon in the first one.

A concrete case: region edit layers A and B, in that order, with polygon 7 of A and polygon 3 of B selected. At present the arcs collected are those of A's polygon 7 and A's polygon 3, if A has one. Both get reduced, and B's polygon 3 is left as it was. The user sees a neighbour they never picked change shape, and the polygon they did pick ignored.

The same mix-up appears in two more spots. DrawSelectSet reads each OID from the first layer's class, so it outlines A's polygon 3. CalcMinArcDis reads regCls for every OID, so the distance given to the radius dialog can come from a polygon that is not selected. If A's polygon 7 measures 3.2, A's polygon 3 measures 4.0 and B's polygon 3 measures 1.5, the dialog gets 3.2 today, although 1.5 is the right figure.

The smallest cure would be to skip items that do not belong to the first layer. That stops the damage, but it leaves the second layer's polygons selected and untouched with no explanation. The map already returns a list of region edit layers, so it makes more sense to honour the selection across all of them. I therefore sort the selection by layer once, in GetRegionPicks, and let drawing, measuring and thinning all work from that result.

For deciding which item belongs to which layer I compare the handles of the feature classes behind them rather than the layer objects. The layer objects may well be fresh wrappers on each call, while the data handle is what identifies the class. Items without a layer or without IDs are dropped, since there is nothing safe to match them on. Layers with no matching item yield no entry, so a selection made only of other objects leads to no dialog and no change.

Two region edit layers could show the same feature class. Matching by data handle would then attach the same items to both and thin those polygons twice. I skip a layer whose class is already represented, so such a class is handled once, under the first layer that shows it.

The per-layer work moves into SparseLayer, which sets the layer and regCls fields, opens history, switches the spatial reference, builds the topology, collects the arc IDs and reduces the arcs. Those fields stay because CreateTopoSfcls and the topology callbacks probably depend on them; the comment on the layer field says GetLayerBySfcls matches against it. Working through the layers one after another keeps that single-layer assumption valid. How the IDs are collected, repeats included, and how each arc is reduced and written back do not change.

History is the main design choice. One bracket around all layers would give a single undo step, but each layer brings its own temporary arc layer, and that layer has to be taken out of EditHistory again. Removing one while a bracket that mentions it is still open looks risky. I give each layer its own Start and End and release its arc layer straight after End. The price is that a run over two layers undoes in two steps, which the request accepts; a run on one layer still has one bracket.

Cleanup gets tighter as a consequence. The present tail of WholeSparse detaches vLayer but leaves the field pointing at it. SparseLayer closes topo, detaches vLayer and sets both to null, so the next layer starts clean and the arc layer is not released a second time. A cancelled dialog builds nothing, so WholeSparse no longer needs a tail that runs on every call.

The order of events shifts slightly. Today the data-changed handler and TryRefresh run while the source spatial reference of the one layer is still set, and before the topology closes. With several layers there is no single reference that would be right at that point, so each is restored at the end of its own layer. The direct highlight sets the reference of each item's layer around its drawing. Whether any data-changed listener leans on the old reference still has to be checked, though I doubt it.

One radius is applied to all layers, because the dialog is shown once and the request wants it that way. The distance it receives becomes the smallest value over every picked polygon, which is the cautious figure for a shared radius. If two layers use different units, one number cannot suit both; such a selection is better thinned layer by layer. In CalcMinArcDis the list is sorted ascending, so its first entry is already the minimum and the separate branch for a single value can go.

The callers become simpler. SelectData_Active and both branches of selTool_Selected no longer fetch a layer before WholeSparse, since the lookup happens inside it from the selection itself. That also leaves GetAcitveLayer without a purpose, and being private it can go. From outside nothing moves: the plugin code that constructs the tool with a map control and passes it to SetBasTool keeps working as it is.

Tests should pin down the two-layer case above: polygon 7 of A and polygon 3 of B change, A's polygon 3 does not, and the dialog receives 1.5. A selection with only a line layer should open no dialog. A selection within the first layer alone should give the same geometry as now and one undo step. A two-layer run should raise the data-changed event once and leave two undo steps, and cancelling the dialog should change nothing and redraw the outlines of the picked polygons in both layers.

@@ -1,13 +1,13 @@
 /*
- * Implements an interactive map tool that, for the selected polygons of the active region edit
- * layer, builds a polygon topology whose tolerance is a radius the user confirms in a dialog. It
+ * Implements an interactive map tool that, for the selected polygons of each region edit layer in
+ * turn, builds a polygon topology whose tolerance is a radius the user confirms in a dialog. It
  * then passes each boundary arc of those polygons through GeoVarLine.Reduce with the same radius
  * and writes the result back into the topology. The selection comes from the map's existing
  * selection set when the tool is activated, or from the embedded SelectTool after a point or
  * rubber-band pick; both routes call WholeSparse. Topology callbacks turn arc changes into
- * VectorAtomOperData entries inside one EditHistory Start/End bracket. The fields layer, regCls,
- * topo and vLayer are shared state that is fetched before each run and released after it, and
- * DataChanged is raised once per confirmed run.
+ * VectorAtomOperData entries inside one EditHistory Start/End bracket per layer. The fields layer,
+ * regCls, topo and vLayer are shared state that SparseLayer sets for the layer it works on and
+ * releases after it, and DataChanged is raised once per confirmed run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         private VectorLayer vLayer;
 
         /// <summary>
-        /// Region edit layer found by GetAcitveLayer; its data becomes regCls, and GetLayerBySfcls
+        /// Region edit layer SparseLayer works on; its data becomes regCls, and GetLayerBySfcls
         /// matches callback feature classes against it first.
         /// </summary>
         private MapLayer layer;
@@ -309,12 +309,13 @@
         private void WholeSparse(SelectSet selSet)       
         {
 
-            // With no selection set, no region class or an empty selection, only the cleanup at
-            // the end runs.
-            if (selSet != null && regCls != null)
+            // Only items of region edit layers take part; when the selection holds none of them,
+            // nothing happens and no dialog is shown.
+            if (selSet != null)
             {
                 List<SelectSetItem> list = selSet.Get();
-                if (list != null && list.Count > 0)
+                List<RegionPick> picks = GetRegionPicks(list);
+                if (picks.Count > 0)
                 {
                     //核心实现
                     //获取选择集
@@ -329,7 +330,7 @@
                     mapControl.GisEnvironment.GetEditParam(ref param);
                     
                     InputRadius radius = new InputRadius();
-                    radius.SetDistance(CalcMinArcDis(selSet));
+                    radius.SetDistance(CalcMinArcDis(picks));
                     radius.Radius =  param.ReduceRate;
 
                     if (operRegTipMessage != null)
@@ -341,65 +342,11 @@
                     if (radius.ShowDialog() == DialogResult.OK)
                     {
 
-                        mapControl.EditHistory.Start(ToString());//提前开记录，以便保留基础数据状态（面拓扑会改变基础数据，导致历史记录出错，因此要先保存基础数据的状态）
-
-                        // The layer's source spatial reference is set for the duration of the edit
-                        // and restored by ResumeSourceSRef after the refresh.
-                        TransParam secTP = OperTransformation.SetSourceSRef(trans, layer);
-
-                        // Rebuilt on every confirmed run, so the tolerance always matches the
-                        // radius just entered.
-                        CreateTopoSfcls(radius.Radius);//根据给处的范围半径生成拓扑信息
-
-                        // idList keeps duplicates: an arc shared by two selected regions appears
-                        // once for each region.
-                        List<long> idList = new List<long>();
-
-                        foreach (SelectSetItem ssi in list)
+                        // The radius confirmed once is used for every layer.
+                        foreach (RegionPick pick in picks)
                         {
-                            List<long> oIdList = ssi.IDList;
-                            if (oIdList != null)
-                            {
-                                foreach (long oid in oIdList)
-                                {
-                                    // IDs come from the topology just built, so they name topology
-                                    // arcs, not region OIDs.
-                                    ObjectIDs ids = topo.GetRegArcIDs(oid);
-                                    if (ids != null)
-                                    {
-                                        int count = ids.Count;
-                                        for (int i = 0; i < count; i++)
-                                        {
-                                            ObjectID id = ids.GetItem(i);
-                                            if (id != null)
-                                            {
-                                                idList.Add(id.Int64Val);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            SparseLayer(pick, radius.Radius);
                         }
-
-                        // Each arc's dots are copied into a GeoVarLine and passed through Reduce
-                        // with the radius; the arc is written back with UpdateArcPos only when
-                        // Reduce yields a GeoVarLine, and is otherwise left as it was.
-                        foreach (long oid in idList)
-                        {
-                            IGeoLine iline = topo.GetArcPos(oid);
-                            if (iline != null)
-                            {
-                                GeoVarLine srcLine = new GeoVarLine(iline.Get2Dots());
-
-                                GeoVarLine var = srcLine.Reduce(radius.Radius) as GeoVarLine;
-                                if (var != null)
-                                {
-                                    topo.UpdateArcPos(oid, var);
-                                }
-                            }
-                        }
-
-                        mapControl.EditHistory.End();//如果此时有修改，则会记入历史
                         // DataChanged is raised only after history is closed, so listeners see the
                         // finished edit.
                         if (dataChangedHandler != null)
@@ -416,6 +363,7 @@
                             {
                                 if (item.Layer != null && item.IDList != null)
                                 {
+                                    TransParam drawTP = OperTransformation.SetSourceSRef(trans, item.Layer);
                                     foreach (long oid in item.IDList)
                                     {
                                         // DrawElem takes an int element id here, so the long OID
@@ -424,19 +372,11 @@
 
                                         EditXORDraw.DrawElem(mapControl.Display, item.Layer, id, EditDrawMode.SetElemHSV, true);
                                     }
+                                    OperTransformation.ResumeSourceSRef(drawTP);
                                 }
                             }
                             selTool.PostRefresh();
                         }
-
-                        // Restores the spatial reference, then closes and clears the topology;
-                        // vLayer is detached in the shared cleanup below.
-                        OperTransformation.ResumeSourceSRef(secTP);
-                        if (topo != null)
-                        {
-                            topo.Close();
-                            topo = null;
-                        }
                     }//if forms.OK
                     else
                     {
@@ -450,57 +390,144 @@
                     }
                 }
             }
-
-            // Runs on every call, including empty selections and cancelled dialogs; because regCls
-            // is cleared here, each caller must fetch regCls again before the next run, as
-            // SelectData_Active and selTool_Selected do.
-            if (vLayer != null)
-            {               
-                vLayer.DetachData();
-                mapControl.EditHistory.DeleteDevEnv(vLayer.Handle);
-            }
+        }
+
+        /// <summary>
+        /// Thins the picked polygons of one region edit layer inside its own history bracket, then
+        /// releases the topology and arc layer built for it.
+        /// </summary>
+        private void SparseLayer(RegionPick pick, double radius)
+        {
+            // CreateTopoSfcls and the topology callbacks work on these fields.
+            layer = pick.Layer;
+            regCls = pick.RegCls;
+
+            mapControl.EditHistory.Start(ToString());//提前开记录，以便保留基础数据状态（面拓扑会改变基础数据，导致历史记录出错，因此要先保存基础数据的状态）
+
+            TransParam secTP = OperTransformation.SetSourceSRef(trans, layer);
+            CreateTopoSfcls(radius);//根据给处的范围半径生成拓扑信息
+
+            // The IDs name arcs of the topology just built, not region OIDs. idList keeps
+            // duplicates: an arc shared by two selected regions appears once for each region.
+            List<long> idList = new List<long>();
+            foreach (SelectSetItem ssi in pick.Items)
+            {
+                foreach (long oid in ssi.IDList)
+                {
+                    ObjectIDs ids = topo.GetRegArcIDs(oid);
+                    int count = ids != null ? ids.Count : 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        ObjectID id = ids.GetItem(i);
+                        if (id != null)
+                        {
+                            idList.Add(id.Int64Val);
+                        }
+                    }
+                }
+            }
+
+            // An arc is written back only when Reduce yields a GeoVarLine, and is otherwise left
+            // as it was.
+            foreach (long oid in idList)
+            {
+                IGeoLine iline = topo.GetArcPos(oid);
+                if (iline != null)
+                {
+                    GeoVarLine srcLine = new GeoVarLine(iline.Get2Dots());
+                    GeoVarLine newLine = srcLine.Reduce(radius) as GeoVarLine;
+                    if (newLine != null)
+                    {
+                        topo.UpdateArcPos(oid, newLine);
+                    }
+                }
+            }
+
+            mapControl.EditHistory.End();//如果此时有修改，则会记入历史
+
+            // The arc layer leaves edit history only after the bracket is closed.
+            OperTransformation.ResumeSourceSRef(secTP);
+            topo.Close();
+            topo = null;
+            vLayer.DetachData();
+            mapControl.EditHistory.DeleteDevEnv(vLayer.Handle);
+            vLayer = null;
             regCls = null;
         }
 
         /// <summary>
-        /// Returns the first edit layer of the given type from the active map, using
-        /// SelectLayerControl.Invisibled, or null when there is no control, no active map or no
-        /// such layer.
-        /// </summary>
-        private MapLayer GetAcitveLayer(EditLayerType dataType)
-        {
-            MapLayer res = null;
-            if (mapControl != null)
-            {
-                Map curMap = mapControl.ActiveMap;
-                if (curMap != null)
-                {
-                    List<MapLayer> list = curMap.GetEditLayer(dataType, SelectLayerControl.Invisibled);
-                    if (list != null && list.Count > 0)
-                    {
-                        res = list[0];
-                    }
-                }
-            }
-            return res;
+        /// The selected items of one region edit layer, with that layer and its feature class.
+        /// </summary>
+        private class RegionPick
+        {
+            public MapLayer Layer;
+            public SFeatureCls RegCls;
+            public List<SelectSetItem> Items = new List<SelectSetItem>();
+        }
+
+        /// <summary>
+        /// Sorts selected items by the region edit layer of the active map they belong to. Layers
+        /// without a selected item are left out, and so are items of any other layer and items
+        /// without IDs.
+        /// </summary>
+        private List<RegionPick> GetRegionPicks(List<SelectSetItem> list)
+        {
+            List<RegionPick> picks = new List<RegionPick>();
+            if (list == null || mapControl == null || mapControl.ActiveMap == null)
+            {
+                return picks;
+            }
+
+            List<MapLayer> editList = mapControl.ActiveMap.GetEditLayer(EditLayerType.Region, SelectLayerControl.Invisibled);
+            if (editList == null)
+            {
+                return picks;
+            }
+
+            foreach (MapLayer editLayer in editList)
+            {
+                // A class shown by two layers is handled once, under the first of them.
+                SFeatureCls sfcls = editLayer.GetData() as SFeatureCls;
+                if (sfcls == null || picks.Exists(p => p.RegCls.Handle == sfcls.Handle))
+                {
+                    continue;
+                }
+
+                RegionPick pick = new RegionPick();
+                pick.Layer = editLayer;
+                pick.RegCls = sfcls;
+                foreach (SelectSetItem ssi in list)
+                {
+                    // Matches by data handle, as GetLayerBySfcls does.
+                    IBasCls cls = ssi.Layer != null ? ssi.Layer.GetData() : null;
+                    if (cls != null && cls.Handle == sfcls.Handle && ssi.IDList != null)
+                    {
+                        pick.Items.Add(ssi);
+                    }
+                }
+                if (pick.Items.Count > 0)
+                {
+                    picks.Add(pick);
+                }
+            }
+            return picks;
         }
 
         private void DrawSelectSet(SelectSet selSet)
         {
             if (selSet != null)
             {
-                // Uses the active region layer fetched here rather than the layer field, so it
-                // works before WholeSparse has set regCls.
-                MapLayer layer = GetAcitveLayer(EditLayerType.Region);
-                SFeatureCls sfcls = layer != null ? layer.GetData() as SFeatureCls : null;
-                if (sfcls != null)
-                {
-                    TransParam tp = OperTransformation.SetSourceSRef(trans, layer);
+                // Looks the layers up here rather than using the layer and regCls fields, which
+                // are set only while SparseLayer runs.
+                foreach (RegionPick pick in GetRegionPicks(selSet.Get()))
+                {
+                    SFeatureCls sfcls = pick.RegCls;
+                    TransParam tp = OperTransformation.SetSourceSRef(trans, pick.Layer);
                     // XOR drawing runs between Begin and EndNoBlt; each selected region's boundary
                     // is drawn through its dots.
                     EditXORDraw exr = new EditXORDraw(mapControl.Display);
                     exr.Begin();
-                    List<SelectSetItem> list1 = selSet.Get();
+                    List<SelectSetItem> list1 = pick.Items;
                     if (list1 != null)
                     {
                         foreach (SelectSetItem ssi in list1)
@@ -572,21 +599,21 @@
         /// <summary>
         /// 计算最小的弧段长度
         /// </summary>
-        /// <param name="selSet"></param>
+        /// <param name="picks"></param>
         /// <returns></returns>
-        private double CalcMinArcDis(SelectSet selSet)
+        private double CalcMinArcDis(List<RegionPick> picks)
         {
             // Returns 0 when there is no selection or no region has a line boundary.
             // GisMath.CaculateTMDis gives one value per region boundary, and after an ascending
             // sort the first entry is the smallest, so the result is the minimum: for [3.2, 1.5,
             // 4.0] the sorted list is [1.5, 3.2, 4.0] and 1.5 is returned.
             double res = 0.0d;
-            if (selSet != null)
-            {
-                List<SelectSetItem> list = selSet.Get();
+            List<double> disList = new List<double>();
+            foreach (RegionPick pick in picks)
+            {
+                List<SelectSetItem> list = pick.Items;
                 if(list != null)
                 {
-                    List<double> disList = new List<double>();
                     foreach (SelectSetItem ssi in list)
                     {
                         List<long> oIdList = ssi.IDList;
@@ -594,9 +621,8 @@
                         {
                             foreach (long oid in oIdList)
                             {
-                                // Reads regCls directly, so it must be set before this runs;
-                                // WholeSparse checks this before calling.
-                                IGeometryExp ige = regCls.GetGeometry(oid) as IGeometryExp;
+                                // Each OID is looked up in the class of its own layer.
+                                IGeometryExp ige = pick.RegCls.GetGeometry(oid) as IGeometryExp;
                                 if (ige != null)
                                 {
                                     IGeoLine iline = ige.Boundary() as IGeoLine;
@@ -609,20 +635,12 @@
                             }
                         }
                     }
-                    disList.Sort();
-                    int cnt = disList.Count;
-                    if(cnt > 0)
-                    {
-                        if(cnt == 1)
-                        {
-                            res = disList[0];
-                        } 
-                        else
-                        {
-                            res = Math.Min(disList[0], disList[cnt - 1]);
-                        }
-                    }
-                }
+                }
+            }
+            disList.Sort();
+            if (disList.Count > 0)
+            {
+                res = disList[0];
             }
             return res;
         }
@@ -636,8 +654,7 @@
         /// <param name="e"></param>
         private void SelectData_Active(object sender, ToolEventArgs e)
         {
-            // Clears state from any earlier run, then fetches the region layer again, because
-            // WholeSparse nulls regCls at its end.
+            // Clears state from any earlier run; WholeSparse looks up the region layers itself.
             if (vLayer != null)
             {
                 vLayer.DetachData();
@@ -645,12 +662,6 @@
             }
             
             regCls = null;
-
-            layer = GetAcitveLayer(EditLayerType.Region);
-            if (layer != null && layer.GetData() != null)
-            {
-                regCls = layer.GetData() as SFeatureCls;
-            }            
 
             if (mapControl != null && mapControl.ActiveMap != null)
             {
@@ -729,8 +740,8 @@
         private void selTool_Selected(object sender, SelectEventArgs e)
         {
             // A point pick proceeds only when CommMethods.SingleSelect resolves it to a single
-            // object, while a rubber-band pick always proceeds; both paths redraw the outlines,
-            // fetch the region layer again and run WholeSparse.
+            // object, while a rubber-band pick always proceeds; both paths redraw the outlines
+            // and run WholeSparse, which looks up the region layers itself.
             if (e.IsPoint)
             {
                 MapLayer selLayer;
@@ -739,15 +750,6 @@
                 {
                     mapControl.EndFlash();
                     DrawSelectSet(e.SelSet);
-
-                    //获取活动图层
-                    layer = GetAcitveLayer(EditLayerType.Region);
-                    // regCls is set only when the layer has data; otherwise it stays null, as
-                    // WholeSparse last left it, and the run does nothing.
-                    if (layer != null && layer.GetData() != null)
-                    {
-                        regCls = layer.GetData() as SFeatureCls;
-                    }
                    
                     if (mapControl != null && mapControl.ActiveMap != null)
                     {
@@ -759,13 +761,6 @@
             {
                 mapControl.EndFlash();
                 DrawSelectSet(e.SelSet);
-
-                //获取活动图层
-                layer = GetAcitveLayer(EditLayerType.Region);
-                if (layer != null && layer.GetData() != null)
-                {
-                    regCls = layer.GetData() as SFeatureCls;
-                }
               
                 if (mapControl != null && mapControl.ActiveMap != null)
                 {
